Templates for recurring offline messages carry a point in time and an interval. Yet converting a template always yields the same message: the validity window, creation time, subject and text are copied verbatim, so a later run produces a message that has already expired. It also shares its document and group list with the template.

We want a message for a given run: window moved by whole days, creation time set to the run, nothing shared with the template. Subject and text should support {Datum}, {Kalenderwoche}, {GueltigAb} and {GueltigBis}, and callers should learn which placeholders stay unfilled. The existing conversion must not change.

The conversion in ToOfflineNachricht is a plain copy. GueltigAb, GueltigBis, ErstellungsZeit and Text go into the new OfflineNachricht exactly as they stand on the template. For a message sent once that is right. For a template meant to be sent repeatedly it is not, because the window is absolute and belongs to one particular occurrence.

Recurring templates are a real use of this class: it carries Zeitpunkt, and callers set it together with a weekly Zeitraum. Take a template with Zeitpunkt 10 May 2026 06:00, GueltigAb the same moment and GueltigBis 16 May 2026 22:00. Converting it for the run on 17 May gives a message valid from 10 May to 16 May, so it is over before it goes out. Nothing in the conversion can prevent that, since it is never told which run it serves.

The second problem is sharing. The comment in ToOfflineNachricht says outright that the result uses the same GruppenIds list and the same Dokument as the template. With one message per template that is tolerable. With one message per run, several messages would hang on one list and one document, and a change to any of them would reach all the others and the template too.

I add an overload of ToOfflineNachricht that takes the run's time, and leave the parameterless method's results as they are. Existing callers may depend on the verbatim copy or even on the shared objects, so changing it in place would be a silent change of behaviour. The overload says in its signature what was missing: the run for which the message is made.

The overload first calls DeepClone, adjusts the clone and then hands it to the existing conversion. That way the mapping of fields stays in one place, and a field added to the conversion later also reaches messages made for a run. The sharing still happens, but only with a clone that nobody else holds. Because DeepClone now carries this guarantee, its comment says that the overload depends on it. A template without any group list probably ends up with an empty list in the message, and that is worth checking against whatever reads the groups.

For the window I move both ends by the number of calendar days between Zeitpunkt and the run. The obvious alternative is the exact time difference, but a job that starts at 06:00:07 instead of 06:00 would then push every boundary by seven seconds, and the times of day an editor typed would drift. Whole days keep them intact. In the example the shift is seven days, and the message for 17 May becomes valid from 17 May 06:00 to 23 May 22:00.

The price is that two runs on the same day get the same window. For a weekly rhythm that does not matter. If an interval shorter than a day exists, it still has to be checked whether this suits it. A run that starts just before midnight would also count for the previous day, which is why the parameter is documented as the planned time and not the moment the job happens to wake up.

I do not derive the run from Zeitraum here. Whoever triggers the export probably already knows the rhythm, and a second calculation in the template could disagree with it. The overload also leaves LetzterExport alone, because producing a message does not mean it was exported; the property's comment now says so. One assumption needs checking: Zeitpunkt must stay the reference for the window. If some job moves it forward after each run, the shift becomes zero and the window stays stale.

Without a Zeitpunkt there is no reference, so the shift is zero and the window is taken as it is. An unset boundary stays unset. A boundary near the end of the DateTime range needs care, since DateTime.MaxValue is a common way to say unlimited and adding seven days to it would throw. Verschiebe compares the shift with the remaining room first and stops at DateTime.MaxValue or DateTime.MinValue.

Moving the window alone would leave subject and text stale, because a date typed into them belongs to the first occurrence. Four placeholders cover this. {Datum} is the date of the run, {Kalenderwoche} its calendar week, and {GueltigAb} and {GueltigBis} are the moved boundaries with time. A text of "Baustelle bis {GueltigBis}" leaves the present conversion unchanged, braces included; for the run on 17 May the overload turns it into "Baustelle bis 23.05.2026 22:00".

Plain string replacement is enough, since the inserted values contain no braces and cannot form a new placeholder. The formats are fixed and use the invariant culture, so the message does not depend on the settings of the machine that exports it. The placeholders are public constants because an editor for templates will want to offer them without retyping the strings.

If a text uses {GueltigBis} but the template has no end, the overload leaves the placeholder standing. Replacing it with nothing would produce a sentence that breaks off after "bis" and looks intentional. A leftover placeholder is ugly but obvious. So that it need not get that far, GetOffenePlatzhalter returns those placeholders that Betreff or Text use while the matching boundary is unset, and a caller can warn before saving.

The calendar week follows ISO 8601, where a week belongs to the year of its Thursday. I compute that Thursday and count from its day of the year, which avoids the known trouble of Calendar.GetWeekOfYear around New Year. For Sunday 17 May 2026 the Thursday is 14 May, day 134 of the year, which gives week 20. For 1 January 2027, a Friday, the Thursday is 31 December 2026, which gives week 53.

Tests should pin down the moved window and the filled text for the run on 17 May, and that the template keeps its own window, subject and text afterwards. They should change the message's GruppenIds and check that the template's list is untouched. Further cases are a template without Zeitpunkt, a GueltigBis of DateTime.MaxValue, the week at New Year, and a {GueltigBis} without an end, which must both stay in the text and be returned by GetOffenePlatzhalter. One more test should hold the parameterless conversion to its verbatim copy, placeholders included.

@@ -4,13 +4,46 @@
     using Briraria;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
     /// Abbildung der Durchsage Stamm-Tabelle
     /// </summary>
+    /// <remarks>
+    /// Eine Vorlage kann wiederholt ausgeführt werden. <see cref="ToOfflineNachricht(DateTime)"/> erzeugt
+    /// die Nachricht für eine einzelne Ausführung: der Gültigkeitszeitraum wandert mit der Ausführung mit
+    /// und die Platzhalter in Betreff und Text werden gefüllt.
+    /// </remarks>
     public sealed class OfflineNachrichtTemplate : IEquatable<OfflineNachrichtTemplate>, ICloner<OfflineNachrichtTemplate>
     {
+        #region Constants
+
+        /// <summary>
+        /// Platzhalter für das Datum der Ausführung
+        /// </summary>
+        public const string PlatzhalterDatum = "{Datum}";
+
+        /// <summary>
+        /// Platzhalter für die Kalenderwoche (ISO 8601) der Ausführung
+        /// </summary>
+        public const string PlatzhalterKalenderwoche = "{Kalenderwoche}";
+
+        /// <summary>
+        /// Platzhalter für den Beginn der Gültigkeit der erzeugten Nachricht
+        /// </summary>
+        public const string PlatzhalterGueltigAb = "{GueltigAb}";
+
+        /// <summary>
+        /// Platzhalter für das Ende der Gültigkeit der erzeugten Nachricht
+        /// </summary>
+        public const string PlatzhalterGueltigBis = "{GueltigBis}";
+
+        private const string DatumFormat = "dd.MM.yyyy";
+
+        private const string ZeitpunktFormat = "dd.MM.yyyy HH:mm";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -29,12 +62,12 @@
         public List<int> GruppenIds { get; set; }
 
         /// <summary>
-        /// Der Betreff der Durchsage
+        /// Der Betreff der Durchsage, darf Platzhalter wie <see cref="PlatzhalterDatum"/> enthalten
         /// </summary>
         public string Betreff { get; set; }
 
         /// <summary>
-        /// Der Text der Offline-Nachricht
+        /// Der Text der Offline-Nachricht, darf Platzhalter wie <see cref="PlatzhalterDatum"/> enthalten
         /// </summary>
         public string Text { get; set; }
 
@@ -55,11 +88,13 @@
 
         /// <summary>
         /// Zeitpunkt ab der die Durchsage Aktiv ist.
+        /// Bei wiederholter Ausführung bezogen auf <see cref="Zeitpunkt"/>.
         /// </summary>
         public DateTime? GueltigAb { get; set; }
 
         /// <summary>
-        /// Zeitpunkt bis zu der die Durchsage Aktiv ist
+        /// Zeitpunkt bis zu der die Durchsage Aktiv ist.
+        /// Bei wiederholter Ausführung bezogen auf <see cref="Zeitpunkt"/>.
         /// </summary>
         public DateTime? GueltigBis { get; set; }
 
@@ -86,12 +121,14 @@
         public OfflineNachrichtBestaetigungArt OfflineNachrichtBestaetigungArt { get; set; }
 
         /// <summary>
-        /// Holt oder setzt den Letztem Exportzeitpunkt der Offlinenachricht
+        /// Holt oder setzt den Letztem Exportzeitpunkt der Offlinenachricht.
+        /// Das Erzeugen einer Offline-Nachricht aus der Vorlage ändert diesen Wert nicht.
         /// </summary>
         public DateTime? LetzterExport { get; set; }
 
         /// <summary>
-        /// Holt oder setzt den Zeitzommentlichen Zeitpunkt der Offlinenachricht
+        /// Holt oder setzt den Zeitpunkt der Offlinenachricht.
+        /// Er ist der Bezugspunkt, von dem aus der Gültigkeitszeitraum für eine Ausführung verschoben wird.
         /// </summary>
         public DateTime? Zeitpunkt { get; set; }
 
@@ -122,7 +159,8 @@
         public OfflineNachrichtTemplate DeepClone()
         {
             // The clone gets its own Dokument with its own file array, so changing the clone's
-            // document or file does not change the original's.
+            // document or file does not change the original's. ToOfflineNachricht(DateTime) depends
+            // on this, and on the separate GruppenIds list below, to detach each message.
             Dokument dokument = Dokument?.Copy();
 
             if (DokumentFile != null)
@@ -250,7 +288,8 @@
         public OfflineNachricht ToOfflineNachricht()
         {
             // The result shares the GruppenIds list and the Dokument with this template, so
-            // changes through either object are seen by both.
+            // changes through either object are seen by both. All values are taken over verbatim,
+            // placeholders included; the overload with a run time adapts them to that run.
             return new OfflineNachricht
                    {
                        Aktiv = Aktiv,
@@ -268,6 +307,123 @@
                        Art = this.OfflineNachrichtBestaetigungArt
                    };
         }
+
+        /// <summary>
+        /// Erzeugt aus der Vorlage die Offline-Nachricht für eine bestimmte Ausführung.
+        /// Die Vorlage selbst bleibt unverändert.
+        /// </summary>
+        /// <param name="ausfuehrung">Der geplante Zeitpunkt der Ausführung.</param>
+        /// <returns>Eine von der Vorlage unabhängige Offline-Nachricht.</returns>
+        public OfflineNachricht ToOfflineNachricht(DateTime ausfuehrung)
+        {
+            // The conversion shares list and document with its source, so it runs on a clone that
+            // nobody else holds.
+            OfflineNachrichtTemplate vorlage = DeepClone();
+            TimeSpan versatz = GetVersatz(ausfuehrung);
+
+            vorlage.ErstellungsZeit = ausfuehrung;
+            vorlage.GueltigAb = Verschiebe(GueltigAb, versatz);
+            vorlage.GueltigBis = Verschiebe(GueltigBis, versatz);
+
+            // The placeholders show the moved window, not the one stored in this template.
+            vorlage.Betreff = ErsetzePlatzhalter(Betreff, ausfuehrung, vorlage.GueltigAb, vorlage.GueltigBis);
+            vorlage.Text = ErsetzePlatzhalter(Text, ausfuehrung, vorlage.GueltigAb, vorlage.GueltigBis);
+
+            return vorlage.ToOfflineNachricht();
+        }
+
+        /// <summary>
+        /// Ermittelt die in Betreff oder Text verwendeten Platzhalter, die nicht gefüllt werden können,
+        /// weil die zugehörige Grenze der Gültigkeit fehlt.
+        /// </summary>
+        /// <returns>Die betroffenen Platzhalter, leer wenn alle gefüllt werden können.</returns>
+        public List<string> GetOffenePlatzhalter()
+        {
+            List<string> offenePlatzhalter = new List<string>();
+
+            if (!GueltigAb.HasValue && VerwendetPlatzhalter(PlatzhalterGueltigAb))
+            {
+                offenePlatzhalter.Add(PlatzhalterGueltigAb);
+            }
+
+            if (!GueltigBis.HasValue && VerwendetPlatzhalter(PlatzhalterGueltigBis))
+            {
+                offenePlatzhalter.Add(PlatzhalterGueltigBis);
+            }
+
+            return offenePlatzhalter;
+        }
+
+        #endregion
+        #region Private methods
+
+        private bool VerwendetPlatzhalter(string platzhalter)
+        {
+            return Betreff?.Contains(platzhalter) == true || Text?.Contains(platzhalter) == true;
+        }
+
+        private TimeSpan GetVersatz(DateTime ausfuehrung)
+        {
+            // Only whole days count, so a run that starts a little late does not change the times
+            // of day of the window. Without a Zeitpunkt there is nothing to measure from.
+            return Zeitpunkt.HasValue ? ausfuehrung.Date - Zeitpunkt.Value.Date : TimeSpan.Zero;
+        }
+
+        private static DateTime? Verschiebe(DateTime? grenze, TimeSpan versatz)
+        {
+            if (!grenze.HasValue)
+            {
+                return null;
+            }
+
+            // Boundaries such as DateTime.MaxValue stand for "unlimited" and must not overflow.
+            if (versatz > DateTime.MaxValue - grenze.Value)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (versatz < DateTime.MinValue - grenze.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return grenze.Value + versatz;
+        }
+
+        private static string ErsetzePlatzhalter(string inhalt, DateTime ausfuehrung, DateTime? gueltigAb, DateTime? gueltigBis)
+        {
+            if (string.IsNullOrEmpty(inhalt))
+            {
+                return inhalt;
+            }
+
+            string ergebnis = inhalt
+                .Replace(PlatzhalterDatum, ausfuehrung.ToString(DatumFormat, CultureInfo.InvariantCulture))
+                .Replace(PlatzhalterKalenderwoche, GetKalenderwoche(ausfuehrung).ToString(CultureInfo.InvariantCulture));
+
+            // A placeholder without a value stays in place, so the gap is noticed instead of
+            // leaving a sentence that silently lacks its date.
+            if (gueltigAb.HasValue)
+            {
+                ergebnis = ergebnis.Replace(PlatzhalterGueltigAb, gueltigAb.Value.ToString(ZeitpunktFormat, CultureInfo.InvariantCulture));
+            }
+
+            if (gueltigBis.HasValue)
+            {
+                ergebnis = ergebnis.Replace(PlatzhalterGueltigBis, gueltigBis.Value.ToString(ZeitpunktFormat, CultureInfo.InvariantCulture));
+            }
+
+            return ergebnis;
+        }
+
+        private static int GetKalenderwoche(DateTime datum)
+        {
+            // ISO 8601: a week starts on Monday and belongs to the year that contains its Thursday.
+            int tageSeitMontag = ((int)datum.DayOfWeek + 6) % 7;
+            DateTime donnerstag = datum.Date.AddDays(3 - tageSeitMontag);
+
+            return ((donnerstag.DayOfYear - 1) / 7) + 1;
+        }
         #endregion
     }
 }
